The blinking LED does not reliably show what it has been given. If a new packet changes an LED's color but not its timing, the blink falls back to the old color on the next pass. An LED whose packet arrives before the behavior is attached never starts blinking, and pointing Target at another LED has no effect until the next packet.

Blinking should follow the current packet, Target and attachment at once. Same-timing updates should keep the blink phase, an empty Target should mean no blinking, and a detached shape should be left alone.

The root of the problem is that the loop in Start works from the packet it was handed when it began. Every pass calls the converter with that captured packet, while the rest of the behavior assumes Data is the source of truth. As long as each meaningful change restarts the loop the two agree, but InvokeBlinkRate restarts only when DutyCycle or BlinkRate differs.

When both are unchanged, the last branch converts the new packet with true and sets Fill once. The loop is not told. Take a packet with rate 2 and duty cycle 40, followed by one that differs only in its color data. Under the present lines the new color appears immediately, and at the next pass, at most 300 milliseconds later, the loop paints from the first packet again and keeps doing so. Under the new lines each pass reads Data, so the second packet's color stays.

That one-off repaint has a second flaw: it always asks for the true state. If the update lands while the loop is holding the false-state brush, the LED lights up in the middle of its off period. With a hub that sends packets often, the blink would probably look ragged. I want the repaint to use whichever state the loop last painted, so the behavior has to remember that state.

The second cause is that decisions are made by comparing the old packet with the new one. That says what changed in Data, not what is running. If Data arrives before the Path is attached, Start creates a token source, finds no AssociatedObject and does nothing more. A later packet with the same timing lands in the repaint branch, because the packets match, so the loop is still never started. Nothing happens on attaching either, since there is no override for it.

So I compare the wanted timing with the timing of the running loop instead. InvokeBlinkRate reads the current packet and picks one of three outcomes: steady, start, or repaint in place. A null _tokenSource means nothing runs, and two integers record the rate and duty cycle the loop was started with. The same method can then answer a Data change, a Target change and an attach, because none of them needs a previous packet to compare with.

For this to hold, Start must not leave a token source behind when there is no Path. I create it inside the AssociatedObject check, so an early packet leaves the field null. With rate 2 and duty cycle 40 set before attaching, the present code stays idle; the new code gets a null field on attach, starts, and paints the false state for 300 milliseconds and then the true state for 200.

I considered simply restarting the loop on every packet. It would fix the color with less code, but each restart begins again with the false state, so frequent packets could keep an LED from ever reaching its lit phase. I also considered letting the loop pick up new timing on its next pass, which would need no remembered timing. That would delay a rate change until the current wait ends, whereas today it restarts at once, and I want to keep that.

There is also an overlap to settle between a cancelled loop and its replacement. Today the catch breaks out and Reset runs even when the reason is that another Start has taken over. Depending on when that continuation is scheduled, it can paint the true state over the new loop's first false-state brush. In the new code a cancelled loop paints nothing on its way out; whoever cancelled it is responsible for the shape. The loop's state flag stays local, so a late continuation cannot flip the phase of the newer one.

One exit still needs a final paint. The catch takes any exception, and a duty cycle above 100 makes the off time negative: at rate 1 and duty cycle 150, on is 1500 and off is -500, which Task.Delay rejects. Today that ends with the LED on its true state. I keep that by painting the true state after the loop only when the token is not cancelled.

A BlinkRate of 0 is caught inside the loop today, just before the division, and ends in Reset. I treat it as steady in InvokeBlinkRate, next to duty cycle 100. The LED still ends on its true state, and the division is never reached with zero because Start is called only after that check.

Target gets the same change callback as Data. That makes an empty Target matter: reading a packet with no field name would probably fail inside a property setter, so without a name the loop is cancelled and nothing is painted. It also covers markup that supplies Data before Target, since the packet is evaluated once the name arrives. The callback reports a lost packet only when the old value was a packet and the new one is not, which cannot be true for a change of Target, as that property holds strings.

Losing the packet keeps its present route: cancel, then paint from whatever Data now holds. What GetReflectedField does with a null Data still has to be checked, and I do not want to alter that outcome as a side effect. For the same reason attaching with no packet takes the quiet branch instead of going through Stop, so it introduces no new read of an absent packet.

Detaching only cancels. The loop today holds its own reference to the Path and would go on painting a shape the behavior no longer belongs to. After the change the shape keeps the last brush it received, which may be the false-state one. I prefer that to one more paint during teardown, since the shape's owner is free to set Fill from then on. Splitting the cancellation out of Stop gives detaching, an empty Target and Start one common way to do it.

Tests need an STA thread with a running dispatcher and a real Path. They should pin down that a color-only update survives several passes and does not disturb the phase, that a packet set before attaching starts blinking on attach, and that changing Target switches LEDs without a new packet. Further cases are that Fill stays untouched after detaching, that a timing change starts at the false state without a stray true-state paint, and that rate 0 and duty cycle 100 both end steady.

@@ -1,9 +1,9 @@
 /*
  * Makes one LED shape, a WPF Path, blink by setting its Fill directly from LedBackgroundConverter.
  * Target names which LedDataUsbPacket inside the LedUsbPacket held in Data applies, and
- * GetReflectedField reads it. Changes of Data go to InvokeBlinkRate, which starts, restarts or
- * stops a fire-and-forget loop, or just repaints. The converter gets the LED packet plus a bool,
- * and Reset paints the true state from the current Data whenever blinking stops.
+ * GetReflectedField reads it. Changes of Data or Target, and attaching, go to InvokeBlinkRate,
+ * which starts, restarts or stops a fire-and-forget loop, or just repaints. The converter gets the
+ * LED packet plus a bool, and Paint always takes that packet from the current Data.
  */
 using DrameNix.Common.DialPadState.CloudHub.Packet;
 using QuabeVia.Components.ButtonBoard.CloudHub.VirtualCloubHubConverters;
@@ -22,10 +22,17 @@
     public class VirtualCloudHubLedBlinkBehavior : Behavior<Path>
     {
         /// <summary>
-        /// Token source of the loop in progress, or null when none runs; cleared by Stop and
-        /// replaced by each Start.
+        /// Token source of the loop in progress, or null when none runs; cleared by CancelLoop and
+        /// set by each Start that finds an attached Path.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// Timing that the loop in progress was started with, and the state last painted.
+        /// </summary>
+        private int _runningBlinkRate;
+        private int _runningDutyCycle;
+        private bool _paintedState = true;
 
         /// <summary>
         /// A multi-value converter, called in code with the LED packet and a bool, and with Target
@@ -42,10 +49,9 @@
         }
 
         /// <summary>
-        /// Target has no change callback, so changing it does not re-evaluate blinking until Data
-        /// changes.
+        /// Shares the change callback of Data, so naming another LED re-evaluates blinking at once.
         /// </summary>
-        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(nameof(Target), typeof(string), typeof(VirtualCloudHubLedBlinkBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(nameof(Target), typeof(string), typeof(VirtualCloudHubLedBlinkBehavior), new PropertyMetadata(null, PropertyChangedCallback));
         
         public string Target
         {
@@ -56,52 +62,49 @@
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VirtualCloudHubLedBlinkBehavior behavior = d as VirtualCloudHubLedBlinkBehavior;
-            behavior?.InvokeBlinkRate(e.OldValue as LedUsbPacket?, e.NewValue as LedUsbPacket?);
+            behavior?.InvokeBlinkRate(e.OldValue is LedUsbPacket && e.NewValue is not LedUsbPacket);
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            InvokeBlinkRate(false);
+        }
+
+        protected override void OnDetaching()
+        {
+            CancelLoop();
+            base.OnDetaching();
         }
 
         /// <summary>
-        /// Both values must be LedUsbPacket; anything else arrives as null. Duty cycle 100 means
-        /// steady, so the loop is stopped and Fill is reset.
+        /// Duty cycle 100 or rate 0 means steady, so the loop is stopped and Fill is reset. A loop
+        /// whose timing still fits keeps its phase and is only repainted.
         /// </summary>
-        private void InvokeBlinkRate(LedUsbPacket? oldValue, LedUsbPacket? newValue)
+        private void InvokeBlinkRate(bool packetLost)
         {
-            if (oldValue is null && newValue is not null)
+            if (packetLost)
             {
-                LedDataUsbPacket newPacket = newValue.Value.GetReflectedField<LedDataUsbPacket>(Target);
-                if (newPacket.DutyCycle != 100)
+                Stop();
+            }
+            else if (Data is not LedUsbPacket || string.IsNullOrEmpty(Target))
+            {
+                CancelLoop();
+            }
+            else
+            {
+                LedDataUsbPacket packet = Data.GetReflectedField<LedDataUsbPacket>(Target);
+                if (packet.DutyCycle == 100 || packet.BlinkRate == 0)
                 {
-                    _ = Start(newPacket);
+                    Stop();
+                }
+                else if (_tokenSource is null || _runningBlinkRate != packet.BlinkRate || _runningDutyCycle != packet.DutyCycle)
+                {
+                    _ = Start(packet);
                 }
                 else
                 {
-                    Stop();
-                }
-            }
-            else if (oldValue is not null && newValue is null)
-            {
-                Stop();
-            }
-            else if (oldValue is not null)
-            {
-                // Reaching this branch means both old and new are non-null, because a null new
-                // value was handled by the branch above.
-                LedDataUsbPacket oldPacket = oldValue.Value.GetReflectedField<LedDataUsbPacket>(Target);
-                LedDataUsbPacket newPacket = newValue.Value.GetReflectedField<LedDataUsbPacket>(Target);
-                if (oldPacket.DutyCycle == 100 && newPacket.DutyCycle != 100)
-                {
-                    _ = Start(newPacket);
-                }
-                else if (oldPacket.DutyCycle != 100 && newPacket.DutyCycle == 100)
-                {
-                    Stop();
-                }
-                else if (oldPacket.DutyCycle != newPacket.DutyCycle || oldPacket.BlinkRate != newPacket.BlinkRate)
-                {
-                    _ = Start(newPacket);
-                }
-                else if (this.AssociatedObject is Path associatedPath && _converter.Convert(new object[] { newPacket, true }, typeof(Brush), Target, System.Globalization.CultureInfo.InvariantCulture) is Brush brush)
-                {
-                    associatedPath.Fill = brush;
+                    Paint(_paintedState);
                 }
             }
         }
@@ -109,41 +112,38 @@
         private void Stop()
         {
             // Stop Blink
+            CancelLoop();
+            // The steady color is painted from the current Data after the loop is cancelled.
+            Paint(true);
+        }
+
+        private void CancelLoop()
+        {
             _tokenSource?.Cancel();
             _tokenSource?.Dispose();
             _tokenSource = null;
-            // Reset paints the steady color from the current Data after the loop is cancelled.
-            Reset();
         }
 
         private async Task Start(LedDataUsbPacket packet)
         {
             // Replace any in process tokens/tasks
-            _tokenSource?.Cancel();
-            _tokenSource?.Dispose();
-            _tokenSource = new CancellationTokenSource();
-            CancellationTokenSource localTokenSource = _tokenSource;
+            CancelLoop();
 
             bool backgroundOn = false;
-            // Without an attached Path nothing runs, and the new token source stays in the field
-            // until replaced or stopped.
-            if (this.AssociatedObject is Path path)
+            // Without an attached Path nothing runs and no token source is left behind, so that
+            // attaching later still starts the loop.
+            if (this.AssociatedObject is Path)
             {
+                _tokenSource = new CancellationTokenSource();
+                CancellationTokenSource localTokenSource = _tokenSource;
+                _runningBlinkRate = packet.BlinkRate;
+                _runningDutyCycle = packet.DutyCycle;
+
                 while (!localTokenSource.IsCancellationRequested)
                 {
-                    // Rate 0 ends the loop before the division below, and the LED is left on its
-                    // reset color.
-                    if (packet.BlinkRate == 0)
-                    {
-                        break;
-                    }
-
                     // The first pass asks the converter for the false state, and later passes
                     // alternate.
-                    if (_converter.Convert(new object[] { packet, backgroundOn ? true : false }, typeof(Brush), Target, System.Globalization.CultureInfo.InvariantCulture) is Brush brush)
-                    {
-                        path.Fill = brush;
-                    }
+                    Paint(backgroundOn);
 
                     // Integer math, e.g. rate 2 with cycle 40 gives time 500, on 200 and off 300;
                     // the false-state brush is held for off and the true-state brush for on.
@@ -154,7 +154,7 @@
                     try
                     {
                         // Cancelling the token makes this delay throw, and the catch leaves the
-                        // loop so that Reset still runs.
+                        // loop; painting is then up to whoever cancelled it.
                         await Task.Delay(TimeSpan.FromMilliseconds(backgroundOn ? on : off), localTokenSource.Token);
                     }
                     catch (Exception)
@@ -166,20 +166,25 @@
                     backgroundOn = !backgroundOn;
                 }
 
-                Reset();
+                // Not cancelled means the delay rejected its length, so the LED is left steady.
+                if (!localTokenSource.IsCancellationRequested)
+                {
+                    Paint(true);
+                }
             }
         }
 
         /// <summary>
-        /// Uses the current Data, not the packet that a loop captured, so the steady color follows
-        /// the newest packet.
+        /// Uses the current Data, not the packet that a loop was started with, so the color follows
+        /// the newest packet in either state.
         /// </summary>
-        private void Reset()
+        private void Paint(bool state)
         {
+            _paintedState = state;
             if (this.AssociatedObject is Path path)
             {
                 LedDataUsbPacket packet = Data.GetReflectedField<LedDataUsbPacket>(Target);
-                if (_converter.Convert(new object[] { packet, true }, typeof(Brush), Target, System.Globalization.CultureInfo.InvariantCulture) is Brush brush)
+                if (_converter.Convert(new object[] { packet, state }, typeof(Brush), Target, System.Globalization.CultureInfo.InvariantCulture) is Brush brush)
                 {
                     path.Fill = brush;
                 }
